The meteo command shows the temperature data of only the single nearest weather station and never says how far away that station is. If the nearest station is distant, or has no MEAN or CLINO rows at all, the user gets an empty or unsuitable table and has no way to look at the next closest station. The dialog should offer the few closest stations, nearest first and preselected. Each entry and the station label should show the distance from the project site in kilometres. Choosing another station should show that station's temperature rows.

Today `Execute` turns the project's site latitude and longitude into degrees and wraps them in a `GeoCoordinate`. It pairs every `Station1` with its great-circle distance, sorts by that distance and keeps only the result of `.First()`. Everything after that is fixed to this one station. The two `Where` filters match on `nearest.station.Station1Id`, the loops build `TemperatureVM` rows tagged "MEAN" and "CLINO", and the form gets `nearest.station` and the list. The distance has already been computed and sorted on, yet it is never used after `.First()` and reaches neither the label nor the grid.

That leaves two real gaps. The user cannot tell whether the "nearest" station is ten kilometres away or three hundred. The filter comment also says that a table with no matching rows adds nothing. If the nearest station has neither MEAN nor CLINO rows, the grid comes up empty, and the only way out is to move the project location. Both come from the early `.First()`, which throws the ranking away.

My plan is to keep the ranking. I materialise the sorted sequence into a list and keep the closest few entries as candidates. For each candidate I build its rows up front and hand the whole set to the dialog. A drop-down in the form lists the candidates. Selecting one fills the label and the grid. The first entry is the nearest station, and it is selected when the form loads. The default view therefore stays what it is today, apart from the distance now shown next to the station name.

I considered a simpler alternative: keep the single station and only show its distance. That fixes the first gap and leaves the empty-grid case unsolved. I also considered passing the whole `TemperatureData` into the form and filtering there on each selection. That would move data-access work into a WinForms class and make the two-argument constructor harder to keep meaningful. Precomputing the rows for a handful of stations is cheap, because each is two filtered passes over in-memory lists. It also keeps the form a pure viewer of what it is given.

To make that possible, the filtering and conversion code moves out of `Execute` into a private static helper. The helper takes the `TemperatureData` and a `Station1` and returns the `TemperatureVM` list. Its body is the current filtering and the two loops almost verbatim, with `nearest.station` replaced by the parameter. MEAN rows still come before CLINO rows, so the grid order per station does not change. `Execute` then projects each candidate into a small new public class. That class holds the station, its distance in metres and its rows. It also has a `DisplayText` property that the combo box uses through `DisplayMember`. I use `DisplayMember` rather than overriding `ToString`, so the display purpose stays explicit.

For `DisplayText` I reuse the exact label format the form builds today: `StationCode + " - " + City + ", " + Country`. When the distance is known, it appends " (x.x km)", computed as metres divided by 1000 with the format "0.0". The distance comes straight from `GetDistanceTo`, so it is in metres.

The number of candidates is a private constant of five on the command. Five is enough to step past a station with no data, and it keeps the drop-down short.

The empty-station case needs care. Today an empty `Station1s` makes `.First()` throw `InvalidOperationException` before any form is built. I keep that behaviour exactly by still calling `First()` on the materialised ranked list before taking the candidates. A bare `Take` alone would quietly produce an empty dialog instead. Ties still keep file order, because the sort remains `OrderBy`.

On the form side, I keep the existing two-argument constructor for compatibility. It now chains to the new list-taking constructor with a single candidate whose distance is `double.NaN`. `DisplayText` leaves out the distance for `NaN`, so a caller using that constructor sees the same label text as today. The `station` and `tvm` fields stay, and they now describe the currently shown selection. They are set in the `SelectedIndexChanged` handler, and the doc comment on them has to say so. The parameterless constructor still leaves everything null. `Load` iterates `choices`, so using that constructor still ends in a `NullReferenceException` on load, as it does now when `station` is dereferenced. I add no guard there.

`Load` clears the combo box items and adds each candidate. It enables the box only when there is more than one entry, then selects index 0. Selecting index 0 raises `SelectedIndexChanged`, which assigns `station` and `tvm`, writes `DisplayText` into `lbStotis`, and sets the grid's `DataSource`. The existing comment about list binding and change notifications moves with that assignment. Rebinding `DataSource` to another `List<TemperatureVM>` regenerates the same property columns, so switching stations only swaps the rows.

`InitializeComponent` needs the new `ComboBox` created, configured and added to `Controls`. It uses `DropDownList` style so the user cannot type free text, and a width of 300. It sits at the top right at x = 815, anchored Top | Right, so it stays aligned with the grid's right edge when the form is resized. The labels stay at the top left. The event wiring goes into the combo box's own block. The doc comment above `InitializeComponent` also needs to mention the drop-down. It should say that `lbStotis` keeps its placeholder only until a station is selected, because `Load` no longer writes the label directly.

Here is an example. The project site is at 54.7°, 25.3°. The ranked stations are A at 12,400 m, B at 95,000 m and C at 230,000 m, and A has no rows in either table. Today the label reads "A's code - city, country" and the grid is empty. With the new lines, the drop-down holds three entries ending in "(12.4 km)", "(95.0 km)" and "(230.0 km)". A is still selected first with an empty grid, but choosing B shows B's MEAN row followed by its CLINO row.

A second example has eight stations. Only the closest five reach the drop-down, in ascending distance, and the rest are ignored. With a single station in the file, the box holds one entry and is disabled.

A test should pin down a few things. With one open `ShowTemperature` found through `Application.OpenForms`, the combo box holds at most five items in ascending distance. The first item is selected, and the label text ends with the kilometre distance. Changing the selection replaces the grid's data source with that station's rows, MEAN before CLINO. An empty station list should still make `Execute` throw `InvalidOperationException`. The legacy two-argument constructor should still produce the old label text with no distance suffix.

@@ -2,10 +2,11 @@
  * Finds the weather station nearest to the active project's site and shows its monthly temperature
  * rows in a dialog. GetMeteoData reads Data\TemperatureData.xml from beside the add-in assembly
  * into a TemperatureData object. It converts the project location's latitude and longitude to
- * degrees and ranks every station by great-circle distance. Rows in TemperatureMEANs and
- * TemperatureCLINOs whose Station1Id matches the nearest station become TemperatureVM items tagged
- * "MEAN" or "CLINO". ShowTemperature receives the station and the list through its constructor and
- * binds them to a label and a grid when its Load event fires.
+ * degrees and ranks every station by great-circle distance. For each of the closest stations the
+ * rows in TemperatureMEANs and TemperatureCLINOs whose Station1Id matches become TemperatureVM items
+ * tagged "MEAN" or "CLINO". ShowTemperature receives these candidates with their distances, lists
+ * them in a drop-down with the nearest one selected, and binds the chosen station to a label and a
+ * grid.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,6 +31,11 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class GetMeteoData : IExternalCommand
     {
+        /// <summary>
+        /// How many of the closest stations are offered in the dialog.
+        /// </summary>
+        private const int StationCandidateCount = 5;
+
         public Result Execute(ExternalCommandData commandData, ref string msg, ElementSet elems)
         {
             // Get Temperature
@@ -55,9 +61,8 @@
 
             GeoCoordinate projectCoord = new GeoCoordinate(latitudeDeg, longitudeDeg);
             // Each station is paired with its distance to the project in metres and the list is
-            // sorted in ascending order. First takes the closest station, and an empty station
-            // list throws InvalidOperationException. OrderBy is stable, so a tie keeps file order.
-            var nearest = tData.Station1s
+            // sorted in ascending order. OrderBy is stable, so a tie keeps file order.
+            var ranked = tData.Station1s
                     .Select(station => new 
                     { 
                         station, 
@@ -74,13 +79,40 @@
                         station = e.e.station, 
                         dist = e.dist 
                     })
-                    .First();
+                    .ToList();
+
+            // First takes the closest station, and an empty station list throws
+            // InvalidOperationException before any dialog is built.
+            var nearest = ranked.First();
+            var candidates = ranked.Take(StationCandidateCount).ToList();
+
+            // Each candidate carries its distance and its own MEAN and CLINO rows, so the dialog can
+            // switch between stations without going back to the XML data.
+            List<StationChoice> choices = candidates
+                    .Select(e => new StationChoice(e.station, e.dist, ToTemperatureRows(tData, e.station)))
+                    .ToList();
+
+            // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
+            // block disposes it after ShowDialog returns.
+            using (ShowTemperature form = new ShowTemperature(choices))
+            {
+                form.ShowDialog();
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds the grid rows for one station from both temperature tables.
+        /// </summary>
+        private static List<TemperatureVM> ToTemperatureRows(TemperatureData tData, Station1 station)
+        {
 
             // Find Station Temperature
-            var temperatureMean = tData.TemperatureMEANs.Where(x => x.Station1Id == nearest.station.Station1Id).ToList();
-            // Filtering on Station1Id keeps only the nearest station's rows, and a table with no
+            var temperatureMean = tData.TemperatureMEANs.Where(x => x.Station1Id == station.Station1Id).ToList();
+            // Filtering on Station1Id keeps only the given station's rows, and a table with no
             // matching rows adds nothing.
-            var temperatureClino = tData.TemperatureCLINOs.Where(x => x.Station1Id == nearest.station.Station1Id).ToList();
+            var temperatureClino = tData.TemperatureCLINOs.Where(x => x.Station1Id == station.Station1Id).ToList();
 
 
             // convert to TemperatureVM
@@ -127,28 +159,55 @@
                 });
             }
 
-            // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
-            // block disposes it after ShowDialog returns.
-            using (ShowTemperature form = new ShowTemperature(nearest.station, tvm))
-            {
-                form.ShowDialog();
-            }
-
-            return Result.Succeeded;
+            return tvm;
+        }
+    }
+
+    /// <summary>
+    /// One station offered in the dialog, with its distance to the project in metres and its rows.
+    /// A distance of NaN means it is unknown and is left out of the display text.
+    /// </summary>
+    public class StationChoice
+    {
+        public StationChoice(Station1 station, double distanceMeters, List<TemperatureVM> rows)
+        {
+            Station = station;
+            DistanceMeters = distanceMeters;
+            Rows = rows;
+        }
+
+        public Station1 Station { get; private set; }
+        public double DistanceMeters { get; private set; }
+        public List<TemperatureVM> Rows { get; private set; }
+
+        public string DisplayText
+        {
+            get
+            {
+                string text = Station.StationCode + " - " + Station.City + ", " + Station.Country;
+                if (double.IsNaN(DistanceMeters))
+                {
+                    return text;
+                }
+                return text + " (" + (DistanceMeters / 1000).ToString("0.0") + " km)";
+            }
         }
     }
 
     public class ShowTemperature : System.Windows.Forms.Form
     {
         /// <summary>
-        /// station and tvm are set only by the two-argument constructor and are read in the Load
-        /// handler, so the parameterless constructor leaves them null.
-        /// </summary>
+        /// choices is set by the data constructors and read in the Load handler, so the
+        /// parameterless constructor leaves it null. station and tvm hold the currently selected
+        /// station and its rows and are set when the selection changes.
+        /// </summary>
+        private List<StationChoice> choices;
         private Station1 station;
         private List<TemperatureVM> tvm;
         private DataGridView dgTemperatures;
         private Label label1;
         private Label lbStotis;
+        private ComboBox cbStations;
         private System.ComponentModel.IContainer components = null;
 
         public ShowTemperature()
@@ -157,18 +216,49 @@
         }
 
         /// <summary>
-        /// Chaining to this() builds the controls first. The fields are assigned before Load fires,
-        /// which happens only when the form is shown.
-        /// </summary>
-        public ShowTemperature(Station1 station, List<TemperatureVM> tvm) : this() 
-        { 
-            this.station = station;
-            this.tvm = tvm;
+        /// Shows a single station with an unknown distance, so its label text carries no distance.
+        /// </summary>
+        public ShowTemperature(Station1 station, List<TemperatureVM> tvm)
+            : this(new List<StationChoice> { new StationChoice(station, double.NaN, tvm) })
+        {
+        }
+
+        /// <summary>
+        /// Chaining to this() builds the controls first. The candidates are assigned before Load
+        /// fires, which happens only when the form is shown. The first candidate is selected then.
+        /// </summary>
+        public ShowTemperature(List<StationChoice> choices) : this()
+        {
+            this.choices = choices;
         }
 
         private void ShowTemperature_Load(object sender, EventArgs e)
         {
-            lbStotis.Text = station.StationCode + " - " + station.City + ", " + station.Country;
+            cbStations.Items.Clear();
+            foreach (StationChoice choice in choices)
+            {
+                cbStations.Items.Add(choice);
+            }
+            // A single candidate leaves nothing to choose, so the list is enabled only for more.
+            cbStations.Enabled = cbStations.Items.Count > 1;
+            if (cbStations.Items.Count > 0)
+            {
+                // Selecting the nearest entry raises SelectedIndexChanged, which fills the label
+                // and the grid.
+                cbStations.SelectedIndex = 0;
+            }
+        }
+
+        private void cbStations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StationChoice choice = cbStations.SelectedItem as StationChoice;
+            if (choice == null)
+            {
+                return;
+            }
+            station = choice.Station;
+            tvm = choice.Rows;
+            lbStotis.Text = choice.DisplayText;
             // Binding a List makes the grid generate a column for each public TemperatureVM
             // property and a row for each item. A List raises no change notifications, so later
             // edits to it do not appear in the grid.
@@ -190,13 +280,15 @@
 
         /// <summary>
         /// The grid is anchored on all four sides so it resizes with the form, while the labels
-        /// stay fixed above it. lbStotis holds its initial text only until Load replaces it.
+        /// stay fixed above it and the station drop-down stays at the top right. lbStotis holds
+        /// its initial text only until a station is selected.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgTemperatures = new DataGridView();
             this.label1 = new Label();
             this.lbStotis = new Label();
+            this.cbStations = new ComboBox();
             ((ISupportInitialize)(this.dgTemperatures)).BeginInit();
             this.SuspendLayout();
             // 
@@ -230,11 +322,23 @@
             this.lbStotis.TabIndex = 1;
             this.lbStotis.Text = "aa";
             // 
+            // cbStations
+            // 
+            this.cbStations.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.cbStations.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbStations.DisplayMember = "DisplayText";
+            this.cbStations.Location = new System.Drawing.Point(815, 10);
+            this.cbStations.Name = "cbStations";
+            this.cbStations.Size = new Size(300, 24);
+            this.cbStations.TabIndex = 2;
+            this.cbStations.SelectedIndexChanged += new EventHandler(this.cbStations_SelectedIndexChanged);
+            // 
             // ShowTemperature
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1127, 365);
+            this.Controls.Add(this.cbStations);
             this.Controls.Add(this.lbStotis);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dgTemperatures);
